Running the movements report a second time can leave the previous report on screen. If the new range has no data, the user gets the "no data" alert but the old report stays visible below it. If generation fails, the old report also stays and nothing signals the failure. The viewer should only ever show the report from the current click.

In the click handler, `ASPxWebDocumentViewer1.Visible` is only ever set to `true`, right before `OpenReport`. A control's visibility survives postbacks, so once one report has been shown the viewer stays visible. Take a run for last month that finds rows: the report appears. The user then picks a range with no movements. `ReportAccessMovementsList.Count == 0`, the alert is shown and the method returns, but the viewer still shows last month's report. Because the report opens with the raw `datestart` and `dateend` rather than a caption, it is easy to take the stale output for the new range.

Failures behave the same way. The catch block only logs, and the comment says the user sees no alert. So an exception from the query, the report constructor or `OpenReport` leaves the previous report on screen. If the query itself throws, the session-backed `ReportAccessMovementsList` also keeps the previous run's rows.

The simplest fix is to hide the viewer at the top of the try block, before anything can return or throw. The empty-data return and the normal path then both start from a hidden viewer, and only a successful run sets it visible again. Putting the hide inside the `Count == 0` branch would not cover exceptions. The catch block also hides the viewer, because an exception can occur after `Visible = true` has been set, for example inside `OpenReport`. It also sets the stored list to null so nothing from an earlier run lingers in session. I am assuming `SetSessionValue` accepts null; that probably holds but should be checked. I keep the "only logged" behaviour and extend the comment to describe the new clearing. Adding an error alert would need a message resource I cannot see.

With the new lines, a successful run followed by an empty range shows the alert with no report beneath it. A successful run still ends with the viewer visible and the new report open, exactly as now. A test should run a range with data, then one without, and check that the viewer is hidden after the second click.

@@ -53,6 +53,9 @@
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e) {
         try {
+            // Hide the viewer first: its visibility survives postbacks, so a report from an
+            // earlier click would otherwise stay on screen when this run finds no data or fails.
+            ASPxWebDocumentViewer1.Visible = false;
             // The start is cut to midnight of the picked day, and the end bound comes from
             // GetEndDay for the picked end date.
             DateTime datestart = ASPxDateEditStartDate.Date.Date;
@@ -71,7 +74,10 @@
             CachedReportSourceWeb s = new CachedReportSourceWeb(report);
             ASPxWebDocumentViewer1.OpenReport(s);
         } catch (Exception ex) {
-            // Errors are only logged, and the user sees no alert.
+            // Errors are only logged, and the user sees no alert. The viewer and the stored list
+            // are cleared so nothing from an earlier run is shown as if it were this one's result.
+            ASPxWebDocumentViewer1.Visible = false;
+            ReportAccessMovementsList = null;
             Shared.Log.Error("", ex);
         }
     }
